Entering a station always picks the first enterable station in registration order, even though the method is called "enter nearest". When more than one station lets the player in, the wrong platform can be entered. Callers that know where the player is should be able to enter the enterable station closest to that point. The existing first-match behaviour stays available for the current menu item.

Today `EnterNearestStation()` takes `Stations.FirstOrDefault(s => s.PlayerCanEnter)`, calls `EnterPlatform()` on it and then `Player.Current.PlayerUsedATrainTicket()`. Its own summary admits that no distance is compared. That only works while at most one station reports `PlayerCanEnter` at a time. Once two platforms are enterable together, for example two stations on the same road, the one registered first wins, whatever the player's position. The method name promises something the code does not do.

I don't want to change the parameterless method, because the enter-station menu item calls it without any position, and its first-match result must stay as it is. Instead I add an overload of `EnterNearestStation` that takes a `Vector3` position and chooses among enterable stations by distance. `UnityEngine` is already imported. The registered stations are almost certainly MonoBehaviours, since the header comment speaks of destroyed Unity objects comparing equal to null, so `station.transform.position` is probably available. I compare `sqrMagnitude` instead of `Vector3.Distance`, because only the ordering matters and the square root is wasted work. I could have written this with `OrderBy(...).FirstOrDefault()`. A plain loop with a strict `<` avoids sorting and makes the tie rule explicit: on equal distance the earlier registered station is kept, which matches the existing order-based behaviour.

Both overloads must enter a station and spend a ticket in the same way, and only when a station was actually found. So I move the "enter platform, then use a ticket" block into a private helper that does nothing for null. The parameterless method then shrinks to one line and keeps exactly its current effect. The helper sits at the end of the methods region, after `RaiseAchievementEvent`.

On edge cases: if no station is enterable, `nearest` stays null, nothing is entered and no ticket is used, same as the existing method. The overload also filters out entries that compare equal to null before touching `transform`, because a destroyed station could still sit in `Stations` until the next `AddStation` purge, and reading its transform would throw. Like the existing method, the overload still needs `Stations` to have been created by at least one registration. I leave that as it is, since the parameterless path has the same expectation. A test should pin down three things: the closer enterable station wins over an earlier registered one, a closer station with `PlayerCanEnter` false is skipped, and equal distances keep registration order.

A concrete case: station A at (0,0,0) registered first and station B at (10,0,0) registered second, both enterable, with the player at (9,0,0). `EnterNearestStation()` enters A, as it does now. `EnterNearestStation(new Vector3(9,0,0))` computes squared distances 81 for A and 1 for B and enters B. In both calls exactly one ticket is used. If only A is enterable, both calls enter A.

@@ -56,13 +56,29 @@
         /// </summary>
         public void EnterNearestStation()
         {
-            var stationToEnter = Stations.FirstOrDefault(s => s.PlayerCanEnter);
-            if (stationToEnter != null)
+            EnterStation(Stations.FirstOrDefault(s => s.PlayerCanEnter));
+        }
+
+        /// <summary>
+        /// Enters the enterable station closest to the given position; on equal distance the
+        /// station registered first wins. A ticket is used up only if a station was entered.
+        /// </summary>
+        public void EnterNearestStation(Vector3 position)
+        {
+            TrainStation nearest = null;
+            var nearestDistance = float.MaxValue;
+
+            foreach (var station in Stations.Where(s => s != null && s.PlayerCanEnter))
             {
-                stationToEnter.EnterPlatform();
+                var distance = (station.transform.position - position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = station;
+                    nearestDistance = distance;
+                }
+            }
 
-                Player.Current.PlayerUsedATrainTicket();
-            }
+            EnterStation(nearest);
         }
 
         public bool CanPlayerEnterAnyStation()
@@ -140,6 +156,16 @@
             AchievementManager.Current.RaiseAchievementEvent("TrainEvent", args);
         }
 
+        private void EnterStation(TrainStation station)
+        {
+            if (station != null)
+            {
+                station.EnterPlatform();
+
+                Player.Current.PlayerUsedATrainTicket();
+            }
+        }
+
         #endregion
     }
 
